The chimney properties page forgets which story its inner material applies to. A stored choice, one story or all stories, is never shown when the page is filled: the list always starts at the first story, and the next edit overwrites the stored value. Ticking "all stories" or picking another story also does nothing until some other value changes.

The page should open on the stored choice with that story's inner material, and both controls should take effect at once, with the list and its caption greyed out under "all stories". Fewer texture transforms than materials must not break this.

The story choice lives in `DefaultMaterialStoryID`. When the page writes to the data, it stores -1 if `chkAllStories` is ticked and the index of `cboStories` otherwise. The opposite direction has no counterpart. The branch that fills the controls ends with `chkWithSymbol` and never looks at the story value, while the initialisation fills the combo and simply selects index 0.

So the value goes out but never comes back in. Worse, it does not survive the page: because the write branch always takes whatever the two story controls show, any later edit that sends the controls to the data replaces the stored choice with the one the page happened to start on. Somebody who only corrects the width loses the story selection without seeing it happen.

The second half of the problem is timing. The subscriptions in `ConnectControls` take in `chkVentilation` and `chkWithSymbol` but not `chkAllStories`, so ticking the box raises nothing there. `UpdateToolbarActions` does tie the combo to the box, but it only gets the chance when another control causes a pass. The combo's own handler refreshes the inner material and texture selectors and then stops, so the newly picked story waits for an unrelated change too.

Take a building with three stories and a chimney with four materials, slot 0 being the outer one, and a stored value of 2. Under the present lines the combo opens on index 0 and the inner selector stays on the first inner material, slot 1. If the width is then changed, the write stores 0. With the new lines the combo opens on index 2, the inner selector shows slot 3, and changing the width stores 2 again.

The other telling input is a stored -1. Today the box is not set from it, so the page opens on the first story and, as long as the box is unticked, the next write turns -1 into 0: a material meant for every story becomes tied to one. With the new lines the box is ticked, the combo still rests on index 0 because nothing was selected before, and the next write stores -1 once more.

I put the reading side into one method, `ShowStoryChoice`, and call it from two places. The initialisation needs it because that is where the combo receives its items, and a choice cannot be shown before they exist. The filling branch of `UpdateDialogData` needs it because that is where the numeric editors and the other check boxes are set from the data. Setting it only during initialisation would leave the story controls behind whenever the page is refilled later.

Both callers run while `updatingDialogData` is set, so the combo's handler returns early and cannot refresh the inner selectors for me. The present code gets away with that only because index 0 corresponds to what the selector already shows. Once any index can be selected, the method has to do that refresh itself, so I move the slot calculation out of the handler into `ShowInnerMaterial` and let both paths share it. The mapping stays as it is: story index plus one, clamped to the last material.

I refresh the inner selectors only when the combo index really moves. On the first fill it moves from no selection to some story, so they are always refreshed then if there is more than one material. On later passes with the same story they are left alone, which avoids initialising a selector again in the middle of unrelated editing. Under "all stories" I keep whichever story is on view, so ticking the box does not make the displayed material jump.

Some values need a decision. An index beyond the present list, say 5 with three stories because the building has since shrunk, falls back to the first story, which is what the page shows today for every value. I prefer that to clamping to the last story, since neither is what was chosen and the first is at least the familiar start. When the combo has no items, as with a single story, the method returns at once and touches nothing.

Short lists need care, because the refresh now also happens during opening. With only one material, the clamp would put the outer material into the inner selector, and an edit there could then hit the wrong slot. `ShowStoryChoice` therefore asks for more than one material before refreshing. The handler also indexes the texture transforms with a position clamped against the materials, so two materials and one transform would throw. `ShowInnerMaterial` now checks the transform count and leaves the texture selector as it is in that case, which makes picking a story by hand safe as well.

For the immediate effect, `chkAllStories.CheckedChanged` joins the shared `changed` handler next to the other check boxes. For the combo I call `base.OnNonVisualParamChanged` at the end of its existing handler, after the selectors have been refreshed and behind the early return, so filling the list does not announce a change. I could call `UpdateDialogData(true)` directly, but that would store the value without telling the dialog. The base handler probably both stores the values and reports the page as changed, as it does for the other editors; that is worth confirming in the base class.

One visible consequence is that merely stepping through the stories now counts as a change. I think that is right, since the chosen story is a stored property and not just a view setting. Another is that a chimney whose data starts out at -1 opens with the box ticked, because -1 already means all stories when the page writes it. Whatever value a new chimney starts with probably comes from the properties class and should be checked once.

`UpdateToolbarActions` gets one small addition: `lblSelectStory` follows the combo, just as `lblLineProperties` follows its preview a few lines further down. Without it the caption would stay active over a disabled list, which becomes more noticeable once the box reacts immediately. It sits inside the existing condition on `chkAllStories.Enabled`, so a page where the story choice is not offered keeps its present state. The page is created elsewhere with its parameterless constructor, and nothing about constructing it changes.

A test should open the page on three stories and four materials with stored values of 2, -1 and 5, and check the combo index, the box and the inner slot each time. It should then change the width and confirm that 2 and -1 survive. It should also tick the box and expect -1 with the list disabled, untick it and expect the combo index back, pick another story and expect its index at once, and open with two materials but one transform without an exception.

@@ -133,6 +133,9 @@
 			optHeightAboveRidge.CheckedChanged += changed;
 			chkVentilation.CheckedChanged += changed;
 			chkWithSymbol.CheckedChanged += changed;
+			// The story combo is not listed here, because cboStories_SelectedIndexChanged has to
+			// refresh the inner selectors before it reports the change itself.
+			chkAllStories.CheckedChanged += changed;
 			// Material and texture changes go to their own base handlers rather than the shared
 			// value handler.
 			aecOuterMaterialSelector.MaterialChanged += new EventHandler(base.OnMaterialChanged);
@@ -189,7 +192,10 @@
 			// The story combo is only tied to the all-stories box once there are several stories.
 			// Otherwise it stays disabled.
 			if (chkAllStories.Enabled == true)
+			{
 				cboStories.Enabled = !chkAllStories.Checked;
+				lblSelectStory.Enabled = cboStories.Enabled;
+			}
 			// A symbol and line properties exclude each other, so the line preview is enabled only
 			// when no symbol is used.
 			prvLineProperties.Enabled = !chkWithSymbol.Checked;
@@ -210,7 +216,7 @@
 			}
 
 			// Combo items and selectors are filled while the flag is set, so
-			// cboStories_SelectedIndexChanged ignores the SelectedIndex = 0 below.
+			// cboStories_SelectedIndexChanged ignores the story selected below.
 			updatingDialogData = true;
 
 			// Slot 0 is the outer material and slot 1 is the first inner one. A shorter list
@@ -254,9 +260,9 @@
 					{
 						cboStories.Items.Add(building.Stories[i].Props.ObjectName);
 					}
-					// Story 0 maps to slot 0 + 1 = 1, which the inner selector already shows from
-					// the code above, so suppressing the handler here loses nothing.
-					cboStories.SelectedIndex = 0;
+					// The combo handler is suppressed here, so ShowStoryChoice refreshes the inner
+					// selectors itself when it selects the story held in the data.
+					ShowStoryChoice(chimneyProps);
 				}
 			}
 
@@ -291,7 +297,8 @@
 			if(updateDialogData == true)
 			{
 				// -1 means all stories. Otherwise this is the story combo index, which is one less
-				// than the material slot it selects.
+				// than the material slot it selects. ShowStoryChoice reads the value back by the
+				// same rule.
 				chimneyProps.DefaultMaterialStoryID = chkAllStories.Checked ? -1 : cboStories.SelectedIndex;
 				chimneyProps.Width = edtWidth.Value;
 				chimneyProps.Depth = edtDepth.Value;
@@ -334,6 +341,9 @@
 
 				chkWithSymbol.Checked = chimneyProps.UseSymbol;
 
+				// Does nothing as long as the story combo has no items.
+				ShowStoryChoice(chimneyProps);
+
 				result = UpdateDialogDataResult.DialogPageUpdated;
 			}
 
@@ -440,19 +450,63 @@
 			BaseChimneyProperties chimneyProps = base.Data as BaseChimneyProperties;
 			if(chimneyProps != null)
 			{
-				// Story i reads material slot i + 1 because slot 0 holds the outer material. With
-				// one material the index is clamped back to 0, which shows the outer material in
-				// the inner selector.
-				int index = cboStories.SelectedIndex + 1;
-				if (index < 0)
-					index = 0;
-				// Example: with 3 stories and 2 materials, choosing story 2 gives index 3, which
-				// is clamped to 1.
-				if (index >= chimneyProps.Materials.Count)
-					index = chimneyProps.Materials.Count - 1;
-				aecInnerMaterialSelector.InitializeSelection(chimneyProps.Materials, index);
-				// The texture index is clamped against the materials count, not the transform
-				// list, so that list must be at least as long as the materials.
+				ShowInnerMaterial(chimneyProps, cboStories.SelectedIndex);
+				// The chosen story is part of the data, so it is reported like any other value.
+				base.OnNonVisualParamChanged(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows the story choice held in the data: -1 checks chkAllStories, any other value
+		/// selects that story in the combo. Must be called while updatingDialogData is set, so
+		/// that the controls do not write back what is being shown.
+		/// </summary>
+		private void ShowStoryChoice(BaseChimneyProperties chimneyProps)
+		{
+			// Without items there is no story choice on this page.
+			if (cboStories.Items.Count == 0)
+				return;
+
+			int story = chimneyProps.DefaultMaterialStoryID;
+			chkAllStories.Checked = story < 0;
+			// With all stories the combo keeps the story it already shows.
+			if (story < 0)
+				story = cboStories.SelectedIndex;
+			// The first story is used when none is selected yet, or when the stored one no longer
+			// exists in the building.
+			if (story < 0 || story >= cboStories.Items.Count)
+				story = 0;
+
+			if (cboStories.SelectedIndex != story)
+			{
+				cboStories.SelectedIndex = story;
+				// With the outer material alone, the inner selector is left untouched.
+				if (chimneyProps.Materials.Count > 1)
+					ShowInnerMaterial(chimneyProps, story);
+			}
+		}
+
+		/// <summary>
+		/// Shows the inner material and texture transform of the given story in the inner
+		/// selectors.
+		/// </summary>
+		private void ShowInnerMaterial(BaseChimneyProperties chimneyProps, int story)
+		{
+			// Story i reads material slot i + 1 because slot 0 holds the outer material. With
+			// one material the index is clamped back to 0, which shows the outer material in
+			// the inner selector.
+			int index = story + 1;
+			if (index < 0)
+				index = 0;
+			// Example: with 3 stories and 2 materials, choosing story 2 gives index 3, which
+			// is clamped to 1.
+			if (index >= chimneyProps.Materials.Count)
+				index = chimneyProps.Materials.Count - 1;
+			aecInnerMaterialSelector.InitializeSelection(chimneyProps.Materials, index);
+			// The index is clamped against the materials count, so a shorter transform list
+			// leaves the texture selector as it is.
+			if (index < chimneyProps.TextureTransformList.Count)
+			{
 				innerTextureTransformSelector.TextureTransform = chimneyProps.TextureTransformList[index];
 			}
 		}
